The code behind the mission bar is harder to follow than it should be. One private redraw routine handles the meter, the end-of-fill sounds, the completion animation and the label, and it takes a flag that matters only to the sounds. The test for a finished objective is written out twice there, and setting the initial value checks for a missing meter twice in a row. Please tidy this so each rule lives in one place and plain redraws are separate from sound handling. Nothing a player or calling code sees may change, including the order of updates and the error messages.

UpdateMissionBar does four jobs in a row. It computes the proportion and hands it to the meter, hooks the sound handlers to the meter's transition event, sets the Complete flag on the animator, and writes the label. Only the second job depends on the last parameter. That parameter defaults to false, so a redraw that has nothing to do with sound still runs through a routine that talks about sound, and a reader has to work out that this branch is dead for it.

The completion rule is the clearest duplication. The comparison of m_progress with m_total appears once to decide whether PlayCompleteSfx is hooked and again to decide whether the animator flag is set. The two must agree, because a bar that shows its completion animation without its completion sound, or the reverse, is wrong. Today nothing but matching text keeps them in step, and the comment about a total of 0 sits beside only one of them.

SetInitialValue has a smaller case of the same thing. It checks whether m_imageFill is null in order to log, then immediately checks whether it is not null in order to use it. Those are two halves of one decision, so an else says it directly. The call on m_completedObject after them stays outside the branch, since it runs today whether or not the meter exists, and its comment remains correct.

For completion I give the rule a private read-only property, isComplete, in the same lowercase style as the bar's other properties. It reads the two fields every time and stores nothing. A stored flag would have to be refreshed whenever either number changes, which would add a way for the two uses to disagree just as I am trying to remove one. The note about raw values moves to the property, where it covers both uses.

The proportion arithmetic becomes a second private property, fillProportion. It keeps the total raised to at least 1, the clamp from zero to that total, and the division, all in float. With this out of the way the meter update is a null check and a single assignment. The property sits next to isComplete, which makes it easy to see that one rule clamps its numbers and the other deliberately does not.

That contrast matters, because it is tempting to define completion as a proportion of 1.0 and have a single rule. With progress 0 and total 0, the present code divides 0 by 1 and gives the meter 0.0, yet 0 >= 0 is true, so the Complete flag is set. The new properties give the same pair, 0.0 and true. Deriving one from the other would turn that second answer into false, so I keep them apart.

The present comment on the division is a little too broad as well. It says a total of 0 shows an empty meter, but with progress 5 and total 0 the total is raised to 1, the progress is clamped to 1, and the meter gets 1.0. The arithmetic carries over untouched, so that input still gives a full meter. The comment on fillProportion claims only that raising the total prevents division by zero, which holds for every input.

For an ordinary step, take progress 3 and total 10. The present lines clamp 3 to itself, assign 0.3 to fillAmount, leave the animator alone and write "3 / 10". The new path reads 0.3 from fillProportion, finds isComplete false and writes the same label. At 12 of 10 both versions clamp the meter to 1.0, treat the objective as complete and still write "12 / 10", because the label has always used the unclamped numbers.

To get rid of the flag parameter I split the routine into UpdateFill, HookTransitionDoneSfx and UpdateStatus. UpdateMissionBar then takes no argument and is just the fill followed by the status, while UpdateProgress puts the hooking between those two when last is true. I considered keeping the parameter and only pulling out helpers, but then the plain redraw would still carry a switch that belongs to the sounds. The price is that UpdateProgress spells out the two redraw calls itself, which I accept because the position of the step between them matters.

That position is the one thing I must not disturb. Today the handlers are hooked after fillAmount is assigned and before the animator and label are touched. Whether the meter can raise its event during the assignment is something I would have to check in the meter itself, and hooking earlier might let a handler run at a different moment. Hooking after the status would also differ if the animator call threw. Keeping the sequence exact avoids both questions, and a short comment in UpdateProgress records it.

I also thought about folding the stop handler and the completion handler into one. I leave them separate. The choice to hook the completion sound is made when the last step arrives, not when the transition ends, and a single handler would have to remember that choice or judge it again later, when the numbers may have moved. Each one removes itself after running, and that convention stays, along with the comment that explains it.

Starting the fill sound moves into StartFillingSfx, next to StopFillingSfx. The call still happens only when first is true and a clip is assigned, and the id is still kept only when playback succeeds, so a failed start leaves m_sfxFillingId as it was. Checking first in UpdateProgress lets that method read as a sequence: store the amount, start the sound, draw the fill, hook the end, update the status. A missing meter is still logged once per redraw with the same text, and hooking still skips it silently.

Callers need no attention. The popup that shows win progress calls UpdateProgress with the current progress plus one and the two booleans, and it assigns progress and total separately; those signatures stay as they are. On one bar it sets progress before total, so if the total is still 0 at that moment the intermediate redraw already counts as complete. That happens today too, and the flag is never cleared here. Changing it would alter behaviour, so it stays outside this cleanup.

A test should pin the rules where they meet. I would check 0 of 0 for an empty meter with the Complete flag set, 3 of 10 for 0.3 without it, 12 of 10 for a full meter with the raw label, and -2 of 10 for an empty meter. For the sounds, a last step short of the goal should hook only the stop handler, and one that reaches it should hook both, stop first. Setting progress or total on its own should hook neither.

@@ -100,14 +100,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares raw values, so a total of 0 with progress 0 already counts as complete.
+		/// </summary>
+		private bool isComplete
+		{
+			get
+			{
+				return m_progress >= m_total;
+			}
+		}
+
+		/// <summary>
+		/// Filled share of the meter, always within 0.0...1.0. The total counts as at least 1,
+		/// which prevents division by zero.
+		/// </summary>
+		private float fillProportion
+		{
+			get
+			{
+				var fTotal = (float)Math.Max(1, m_total);
+				return Mathf.Clamp(m_progress, 0f, fTotal) / fTotal;
+			}
+		}
+
 		public void SetInitialValue(float proportion)
 		{
 			if (m_imageFill == null)
 			{
 				LogIt.Error("MissionBar", "SnapTo has a null m_imageFill");
 			}
-
-			if (m_imageFill != null)
+			else
 			{
 				m_imageFill.SetInitialValue(proportion);
 			}
@@ -122,19 +145,31 @@
 		{
 			m_progress = amount;
 
-			int fillSfxId;
-			// The sound id is kept only when playback succeeds and only on the first update of a
-			// sequence.
-			if (first && m_sfxFilling != null && AudioManager.instance.PlaySoundEffect(m_sfxFilling, out fillSfxId))
-			{
-				m_sfxFillingId = fillSfxId;
-			}
-
-			UpdateMissionBar(last);
-		}
-
-		// update the mission bar
-		private void UpdateMissionBar(bool last = false)
+			if (first)
+			{
+				StartFillingSfx();
+			}
+
+			UpdateFill();
+
+			// Hooked after the fill amount is set and before the animator and label change.
+			if (last)
+			{
+				HookTransitionDoneSfx();
+			}
+
+			UpdateStatus();
+		}
+
+		// redraw the mission bar without starting or hooking any sound
+		private void UpdateMissionBar()
+		{
+			UpdateFill();
+			UpdateStatus();
+		}
+
+		// update the meter
+		private void UpdateFill()
 		{
 			if (m_imageFill == null)
 			{
@@ -142,32 +177,33 @@
 			}
 			else
 			{
-				// A total of at least 1 prevents division by zero, so a total of 0 shows an empty
-				// meter.
-				var fTotal = (float)Math.Max(1, m_total);
-
-				// progress should be between 0.0...1.0
-				var fProgress = Mathf.Clamp(m_progress, 0f, fTotal);
-				var value = fProgress / fTotal;
-				m_imageFill.fillAmount = value;
-			}
-
-			if (last && m_imageFill != null)
+				m_imageFill.fillAmount = fillProportion;
+			}
+		}
+
+		// hook the sounds that belong to the end of the meter's transition
+		private void HookTransitionDoneSfx()
+		{
+			// UpdateFill has already logged a missing meter.
+			if (m_imageFill != null)
 			{
 				// Each handler removes itself when it runs, so it fires at most once per
 				// subscription.
 				m_imageFill.TransitionDoneEvent += StopFillingSfx;
 
 				// if we just completed this objective
-				if (m_progress >= m_total)
+				if (isComplete)
 				{
 					m_imageFill.TransitionDoneEvent += PlayCompleteSfx;
 				}
 			}
-
-			// Compares raw values, so a total of 0 with progress 0 already counts as complete. The
-			// flag is only ever set true here, never cleared.
-			if (m_progress >= m_total)
+		}
+
+		// update the completion animation and the label
+		private void UpdateStatus()
+		{
+			// The flag is only ever set true here, never cleared.
+			if (isComplete)
 			{
 				missionBarAnimator.SetBool("Complete", true);
 			}
@@ -179,6 +215,16 @@
 			else
 			{
 				m_progressText.text = m_progress + " / " + m_total;
+			}
+		}
+
+		private void StartFillingSfx()
+		{
+			int fillSfxId;
+			// The sound id is kept only when playback succeeds.
+			if (m_sfxFilling != null && AudioManager.instance.PlaySoundEffect(m_sfxFilling, out fillSfxId))
+			{
+				m_sfxFillingId = fillSfxId;
 			}
 		}
 
